ResultProgressBar loses results around a test run. A result animated while the bar is in its running state never appears, because an indeterminate bar ignores progress values. An animation interrupted by the start of a run is abandoned partway, so an old result can come back when the run ends. A result set at once can also be overwritten by an animation still under way.

The bar should always end on the latest result it was given. Whatever is still unshown when a run ends should animate in then, and repeating the current running state should change nothing.

This view has three ways of being driven: SetProgress writes values at once, AnimateProgress moves to them over 250 ms, and SetRunning flips the inner bar into indeterminate mode and back. Each is fine alone. The trouble is that none of them knows about the other two, and a test card naturally mixes them: reset the bar, start a run, deliver a result, stop the run.

The root cause is a platform rule. An Android ProgressBar that is indeterminate ignores setProgress and setSecondaryProgress, and it reports 0 from both getters. AnimateProgress never looks at that mode. It creates its two animators regardless, they tick for 250 ms, and every frame they deliver during a run is thrown away. Nothing remembers the targets, so when SetRunning(false) arrives the bar goes back to whatever it had stored before the run.

A concrete case: the bar shows 0 and 100 from an earlier clean pass, a run starts, and AnimateProgress gets 9 passes and 1 failure out of 10. The targets are 10 for primary progress and 100 for secondary. With the present code the frames are dropped, and if the run ends after the animation has played out, the bar shows 0 and 100 again. A failed fiber is displayed as a full pass, which is about the worst thing this widget can do.

The same gap has a second form. Take the same 0 and 100, call AnimateProgress with (0, 0, 1) to clear the bar, then call SetRunning(true) straight away. The clearing animation has barely begun when the bar starts ignoring it. If the run is then stopped without a result, the old pass comes back although the caller asked for an empty bar. OltsTestResultCardView does use both that reset tuple and SetRunning, so this order is probably a realistic one, though I still have to check its exact sequence.

The third form concerns SetProgress. It writes both values but leaves the animators alone, so if one is still in flight, its next frame overwrites the value just written and the bar finishes on the older target. With an animation heading for 10 and 100 and a SetProgress that asks for 0 and 0, the bar jumps to empty and then climbs back to 10 and 100.

What all three lack is a record of where the bar is supposed to end up. I keep the latest animated targets in one private field, _targetValues, as the same fail and pass-plus-fail tuple the calculation already returns. AnimateProgress always stores them, and only starts animators if the bar is not indeterminate. When SetRunning(false) finds targets waiting, it starts the animators then. Only the newest result is kept, since an intermediate one would be replaced immediately anyway.

The simplest alternative is to have AnimateProgress switch indeterminate mode off, as SetProgress does. I don't want that: it would let any intermediate result end the running display behind the back of a caller that manages it through SetRunning. Writing the held values directly when the run ends would also be correct in the final state, but the caller asked for an animation, and the moment the run ends is the first moment the user can actually see one.

Order inside SetRunning matters. When a run ends, the indeterminate flag has to go false before the animators are created, because ObjectAnimator with a single value reads its starting point from the property. While the bar is indeterminate that reading is 0, so an animation created too early would sweep up from empty rather than from what the bar last displayed. I also note this condition beside CreateAnimator, since it is public and the constraint isn't obvious from its signature.

When a run begins, I need to tell an interrupted animation from a finished one. If either animator is still running, the targets stay, so the end of the run completes the movement. If both have finished, the bar already holds those values and the targets are cleared, which means a run without any result returns to the stored values with no needless animation. That check has to happen before the animators are cancelled, because afterwards neither would count as running. Checking both covers the case where one finishes a frame ahead of the other.

Callers may well pass the same running state repeatedly, for instance from a periodic status update. Without a guard, a second SetRunning(true) would find no live animators and clear a result that is being held, and a second SetRunning(false) would restart an animation already playing. So SetRunning returns early if the bar is already in the requested mode. Assigning the same value to Indeterminate has no effect on the platform side either, so nothing is lost by skipping it.

SetProgress keeps its meaning: it ends the running display and applies its values immediately. It now also cancels the animators and forgets the targets. Forgetting is as important as cancelling, because an older held result could otherwise be replayed later. Callers that only ever use SetProgress, as the two list adapters appear to, see the same values as before, since there are no animators for them to cancel.

The cancelling code moves into a helper because three paths need it, and it carries its warnings about not calling Dispose on the animators with it. Those describe real crashes, so I leave that behaviour exactly as it is. The fail animator is still created before the pass animator, keeping the drawing order its comment asks for. The public signatures and the two protected internal animator fields stay put, so subclasses and callers compile unchanged.

Tests should pin the end state of each sequence rather than individual frames. A result animated during a run must leave the bar at 10 and 100 once the run ends and the animation has completed. A reset followed at once by a run with no result must finish at 0 and 0. A SetProgress during an animation must still hold its values after 250 ms. Two results during one run must end on the second, and a repeated SetRunning(true) must not discard the held one. A run with no result after a finished animation should start no animators at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ProgressBar that shows two stacked results. Primary progress holds the fail percentage
  * and secondary progress holds pass plus fail, so the pass share appears as the band beyond the
- * fail share. SetProgress applies the values at once, while AnimateProgress cancels any running
- * animators and animates both values to their new targets over 250 ms. SetRunning switches
- * indeterminate mode, which SetProgress turns back off.
+ * fail share. SetProgress stops any animation and applies the values at once, while AnimateProgress
+ * cancels any running animators and animates both values to their new targets over 250 ms.
+ * SetRunning switches indeterminate mode, which SetProgress turns back off. A ProgressBar ignores
+ * progress values in that mode, so a result animated during a run is held and plays when
+ * SetRunning ends the run.
  */
 using System;
 using Android.Animation;
@@ -21,6 +23,10 @@
 
 		protected internal ObjectAnimator _passProgressAnimator;
 		protected internal ObjectAnimator _failProgressAnimator;
+
+		// Fail and pass plus fail percentages of the latest animated result. Null when the end of a
+		// run has nothing to play.
+		private Tuple<int, int> _targetValues;
 
 		public ResultProgressBar(Context context) : base(context)
 		{
@@ -48,14 +54,43 @@
 
 		public void SetRunning(bool running)
 		{
+			// Repeating the current mode must neither drop nor replay a held result.
+			if (PassFailProgress.Indeterminate == running)
+			{
+				return;
+			}
+
+			if (running)
+			{
+				// An animation cut short here is completed after the run. One that has already
+				// finished leaves nothing to play.
+				if (!IsAnimating())
+				{
+					_targetValues = null;
+				}
+
+				StopAnimators();
+			}
+
 			// True shows the indeterminate animation; false returns the bar to its stored progress
-			// values.
+			// values. This comes before the animators start, because an indeterminate bar reports 0
+			// and ignores new values.
 			PassFailProgress.Indeterminate = running;
+
+			if (!running && _targetValues != null)
+			{
+				StartAnimators(_targetValues);
+			}
 		}
 
 		public void SetProgress(long pass, long fail, long total)
 		{
             var progressValues = CalcFailPassPercent(pass, fail, total);
+
+            // These values are the latest result, so no older one may animate over them or be
+            // played at the end of a run.
+            StopAnimators();
+            _targetValues = null;
 
             PassFailProgress.Indeterminate = false;
 			PassFailProgress.Progress = progressValues.Item1;
@@ -64,9 +99,20 @@
 
 		public void AnimateProgress(long pass, long fail, long total)
 		{
-            var progressValues = CalcFailPassPercent(pass, fail, total);
+            _targetValues = CalcFailPassPercent(pass, fail, total);
 
-            // Cancel stops the old animation where it is, so the new one starts from the partly
+            // The bar ignores values during a run, so SetRunning plays this result afterwards.
+            if (PassFailProgress.Indeterminate)
+            {
+                return;
+            }
+
+            StartAnimators(_targetValues);
+        }
+
+		private void StopAnimators()
+		{
+            // Cancel stops the old animation where it is, so a new one starts from the partly
             // animated value.
             if (_passProgressAnimator != null)
             {
@@ -81,10 +127,15 @@
                 // Don't call _failProgressAnimator.Dispose() here as it will
                 // cause mysterious FATAL EXCEPTIONS on the next call to _failProgressAnimator.Cancel()
             }
+        }
+
+		private void StartAnimators(Tuple<int, int> values)
+		{
+            StopAnimators();
 
             // Fail needed to draw first so it draws over the pass
-            _failProgressAnimator = CreateAnimator(progressValues.Item1, "progress");
-            _passProgressAnimator = CreateAnimator(progressValues.Item2, "secondaryProgress");
+            _failProgressAnimator = CreateAnimator(values.Item1, "progress");
+            _passProgressAnimator = CreateAnimator(values.Item2, "secondaryProgress");
         }
 
 	    /// <summary>
@@ -94,6 +145,12 @@
 	    {
 	        AnimateProgress(passFailTotal.Item1, passFailTotal.Item2, passFailTotal.Item3);
 	    }
+
+		private bool IsAnimating()
+		{
+			return (_failProgressAnimator != null && _failProgressAnimator.IsRunning)
+				|| (_passProgressAnimator != null && _passProgressAnimator.IsRunning);
+		}
 
 		private Tuple<int, int> CalcFailPassPercent(long pass, long fail, long total)
 		{
@@ -115,7 +172,8 @@
 		{
 			// Given one value, ObjectAnimator starts from the property's current value and ends at
 			// amount. The property names resolve to setProgress and setSecondaryProgress.
-			// customProgress lets a caller animate another bar instead.
+			// customProgress lets a caller animate another bar instead. The bar must not be
+			// indeterminate, or it reports 0 as its current value and ignores every frame.
 			var animator = ObjectAnimator.OfInt(customProgress ?? PassFailProgress, property, amount);
 			animator.SetDuration(250);
 			animator.SetInterpolator(new DecelerateInterpolator());
